Placing a bookmark that lives in another library puts a temporary library on the organizer's pool, but that library does not reliably last as long as the placement it serves. Starting a second bookmark from the same list while the first is still being placed can look the part up in the wrong library, or leave the temporary one behind for good. Closing the control mid-placement leaves it behind too, and a later ordinary placement releases it a second time. Each placement should use its own item's library, released exactly once when that placement finishes, is replaced or the control is disposed.

The state of a running placement lives in two separate fields, `_cmd` and `_libraryProviderRead`. They describe one thing, the command and the library the pool holds for it, yet they are written at different moments in `OnDataDblClick`, and a third piece, the local `temporaryLibrarySet`, decides who cleans up on the way out. Every fault I find here comes from those three getting out of step.

The simplest case is two placements in a row. Say the active connection is at path A. I place an item from path B: a temporary library is created, stored in `_libraryProviderRead` and set on the pool. When the command finishes, the handler sets the pool's library to null, drops the temporary library and clears `_cmd`, but leaves `_libraryProviderRead` pointing at the dropped library. I then place an item from A, which needs no temporary library. When that command finishes, the stale field is still non-null, so the handler resets the pool and calls `DropTemporaryLibrary` again for a library that is already gone.

The worse case is an overlap. The B item is still being placed when I double-click an item from A. The path equals the active connection, so the whole library block is skipped and nothing touches the pool, which still holds B's library. `GetEntity` then searches B for a GUID and version that were saved from A. Most likely it returns null and the user reads `bookmark_not_available` about a part that is available; if B happens to contain the same part, the entity from the wrong library is used.

A third variant leaks. With B running, I double-click an item from path C whose library cannot be created. The result of `CreateTemporaryLibrary` goes straight into `_libraryProviderRead`, so the field becomes null and the method returns, while the pool still holds B. When B's command finishes, it matches `_cmd`, but the check on the field fails and B's library is never dropped. A null from `GetPlaceCommandByType` does similar damage: it overwrites `_cmd`, so the end of the command that is really running no longer matches.

`Dispose` has the same weakness. It unsubscribes from `CommandFinished` and then nulls both fields. If a placement with a temporary library is running at that point, nobody is left who will detach the pool or drop the library.

I could patch each of these where it occurs: null the field in the handler, use a local for the creation result, release before the lookup, release in `Dispose`. That leaves the two fields and the flag in place, and the next exit path can break the pairing again. I prefer to make the pair one object, a small private nested class that holds the command, the library path and the opened library, with one method to open the library and one to close it. The control then keeps a single reference, which is null when no placement is running.

The close method does nothing unless its own library is open, and it clears its reference after dropping. That gives the single release directly: a placement without an external path never touches the pool when it ends, and closing twice is harmless. The order stays as it is now, with the pool detached before the library is dropped. The open method returns true when no external path is needed, and false only when creation returns null, so the quiet return for a library that cannot be opened stays quiet.

For the overlap, the previous placement has to give up its library before the next one opens. `DropTemporaryLibrary` takes no argument, so the system probably knows only one temporary library at a time; creating C first and dropping B afterwards could well drop C. Closing first avoids relying on that. It also covers the A case, because the pool is back to null before the lookup, the same state it is in today after an external placement ends.

Closing first raises a new question: what if the second item then cannot be placed? The first command is still running and probably still reads its entity through the pool, since it is given the organizer and a `GuidVer`. So when no command comes out of the attempt, I close the new library and let the running placement open its own again from the path it remembers. I read `_placement` again at that point instead of using a local taken earlier, because the error box is shown in between, and if the first command should finish meanwhile its library must not be reopened. If the reopening itself fails, the pool stays empty and the library reference stays null, so nothing is released wrongly later.

`_placement` is replaced only once a command exists, immediately before `RunCmdVisual`. If starting the new command ends the old one, the event for the old command arrives while `_placement` already refers to the new one, so it is ignored, and the old library is closed by then anyway. If the new command finishes synchronously inside `RunCmdVisual`, it matches and is cleaned up at once. The handler needs an explicit null check now, since it reads the command through the placement.

Run the values again with this in place. B finishes: the pool goes to null, B is dropped once and `_placement` becomes null. Then an item from A starts with a null path, opens nothing, and its finish drops nothing. In the overlap, the A item closes B first and the lookup runs against the pool's default, so the part should be found. In the failing C case, B is closed, C returns null, B is opened again, and B's finish drops it.

The path decision moves into a helper of its own, with the condition inverted: null when a provider exists and the paths are equal, otherwise the bookmark's path. An empty path still means that the pool is used as it stands, because the open method treats empty like null. The lookup and the factory call keep their arguments, and the error box still appears before the library is released.

In `Dispose` I close the running placement's library inside the block that unsubscribes, and only when `disposing` is true, since reaching into the pool from a finalizer would be wrong. The placement holds its own organizer reference, so the later nulling of `_organizer` does not matter to it. What I still have to check is that the organizer's pool is usable when the window tears its controls down during a placement. For callers nothing changes in shape: `ctrlBookmark` and `ctrPlaceHistory` derive from this control, and everything I replace is private. `ctrl3Dwnd` keeps two controls of this type, and each goes on tracking only its own placements; coordinating between the two lists is a separate matter.

A test should use a fake pool and count creations and drops. It should pin down: an external placement followed by a project one gives exactly one drop; a project item started during an external placement is looked up with the pool's library at null; a failed second item leaves the first library on the pool, and the first finish drops it; a finished event for a replaced command does nothing; and disposal during an external placement detaches the pool and drops once.

@@ -5,8 +5,9 @@
  * command-finished and settings-changed events. OnCreateControl later binds that list to the grid,
  * so the list must exist before the control is created. Every placement goes through
  * OnDataDblClick, which may put a temporary library on the organizer's pool, builds a place
- * command and runs it in the window. The command is kept so the finished handler can drop that
- * library again. Dispose undoes the subscriptions and clears every reference.
+ * command and runs it in the window. Command and library are kept together as one placement, so
+ * the library is dropped once, when that placement finishes, is replaced or the control goes.
+ * Dispose undoes the subscriptions and clears every reference.
  */
 namespace QUADATO.Harness.Designer.Controls
 {
@@ -46,15 +47,10 @@
         private ctrl3Dwnd _wnd;
 
         /// <summary>
-        /// The place command started by this control, matched by reference in _CI_CommandFinished
-        /// to know when its placement is over.
-        /// </summary>
-        private Command _cmd;
-
-        /// <summary>
-        /// Non-null while a temporary library created here is set on the organizer's library pool.
-        /// </summary>
-        private ILibraryProviderRead _libraryProviderRead;
+        /// The placement started last by this control, null when none is running. Its command is
+        /// matched by reference in _CI_CommandFinished to know when the placement is over.
+        /// </summary>
+        private BookmarkPlacement _placement;
 
         #endregion
 
@@ -147,6 +143,13 @@
 
                 Singleton<EventProvider>.Instance.DeRegister(NamedEvents.Settings_Changed, this.OnSettingsChanged);
 
+                if (disposing)
+                {
+                    // CommandFinished no longer reaches this control, so the library of a
+                    // placement still running is dropped here.
+                    this._placement?.CloseLibrary();
+                }
+
                 this._bookmarkBinder?.Dispose();
             }
 
@@ -155,8 +158,7 @@
             this._organizer = null;
             this._bookMarkList = null;
             this._commandInvoker = null;
-            this._cmd = null;
-            this._libraryProviderRead = null;
+            this._placement = null;
 
             base.Dispose(disposing);
         }
@@ -183,56 +185,69 @@
         /// <summary>
         /// Shared by double-click, Enter and both Place buttons. When no provider exists or the
         /// item's library path differs from the active connection, a temporary library is created
-        /// and set on the pool; it is dropped again when this command finishes or when nothing is
-        /// placed.
+        /// and set on the pool for this placement. A placement still running is replaced, but
+        /// keeps its own library when the selected item cannot be placed.
         /// </summary>
         private void OnDataDblClick()
         {
             BookmarkItem bi = this._bookmarkBinder.GetSelectedUserData();
-            bool temporaryLibrarySet = false;
-
-            // get project library or temp lib if external
-            if (!LibrarySystem.LibraryProviderExists || bi.LibraryPath != LibrarySystem.Provider.ActiveConnection.Path)
-            {
-                // Example: the active connection is at path A and the bookmark was saved from path
-                // B, so a temporary library for B is set on the pool; with an empty path the
-                // pool's current library is used unchanged.
-                if (!string.IsNullOrEmpty(bi.LibraryPath))
-                {
-                    this._libraryProviderRead = LibrarySystem.CreateTemporaryLibrary(bi.LibraryPath);
-                    if (this._libraryProviderRead != null)
-                    {
-                        this._organizer.LibraryPool.Library = this._libraryProviderRead;
-                        temporaryLibrarySet = true;
-                    }
-                    else
-                    {
-                        // The temporary library could not be created, so nothing is placed and no
-                        // message is shown.
-                        return;
-                    }
-                }
-            }
-
+            BookmarkPlacement next = new BookmarkPlacement(this._organizer, this.GetExternalLibraryPath(bi));
+
+            // A placement still running gives its library up first, so the selected item is never
+            // looked up in the library of another one.
+            this._placement?.CloseLibrary();
+
+            // When the temporary library cannot be created, nothing is placed and no message is
+            // shown.
+            if (next.OpenLibrary())
+            {
+                next.Command = this.CreatePlaceCommand(bi);
+            }
+
+            if (next.Command == null)
+            {
+                // The placement still running, if any, goes on and gets its library back.
+                next.CloseLibrary();
+                this._placement?.OpenLibrary();
+                return;
+            }
+
+            // _placement stays set until CommandFinished reports this same command.
+            this._placement = next;
+            this._wnd.RunCmdVisual(next.Command, bi.Category);
+        }
+
+        /// <summary>
+        /// Returns null when the item belongs to the active connection, otherwise its own path.
+        /// Example: with the active connection at path A, an item saved from path B gives B.
+        /// </summary>
+        private string GetExternalLibraryPath(BookmarkItem bi)
+        {
+            if (LibrarySystem.LibraryProviderExists && bi.LibraryPath == LibrarySystem.Provider.ActiveConnection.Path)
+            {
+                return null;
+            }
+
+            return bi.LibraryPath;
+        }
+
+        /// <summary>
+        /// Builds the place command for the item, or returns null when it cannot be placed.
+        /// </summary>
+        private Command CreatePlaceCommand(BookmarkItem bi)
+        {
             // The entity is looked up by GUID and version in whatever library the pool now holds.
             LibEntity entity = this._organizer.LibraryPool.GetEntity(bi.GUID, bi.Version, true, false);
 
             if (entity == null)
             {
                 FlexMessageBox.Error("Designer", "bookmark_not_available");
-                if (temporaryLibrarySet)
-                {
-                    // Released before returning so the pool does not keep pointing at the
-                    // temporary library.
-                    this.ReleaseTemporaryLibrary();
-                }
-
-                return;
+                return null;
             }
 
             // The bookmark's category picks the occurrence type, which chooses the kind of place
             // command.
-            this._cmd = StudioCMDFactory.GetPlaceCommandByType(
+            return StudioCMDFactory.GetPlaceCommandByType(
                 StudioCMDFactory.GetOccType(bi.Category),
                 this._organizer,
                 null,
@@ -241,44 +256,15 @@
                 FlexBaseOrganizer.GetEnvironmentFromOrg(this._organizer),
                 entity.RapidEntity,
                 bi.PlacedGraphically);
-
-            // Returning here keeps _cmd null, so _CI_CommandFinished never runs for it and the
-            // temporary library created above is dropped here.
-            if (this._cmd == null)
-            {
-                if (temporaryLibrarySet)
-                {
-                    this.ReleaseTemporaryLibrary();
-                }
-
-                return;
-            }
-
-            // _cmd stays set until CommandFinished reports this same instance.
-            this._wnd.RunCmdVisual(this._cmd, bi.Category);
-        }
-
-        private void ReleaseTemporaryLibrary()
-        {
-            // The pool is detached before the library is dropped, and the field is nulled so a
-            // later finished event does not drop it a second time.
-            this._organizer.LibraryPool.Library = null;
-            LibrarySystem.DropTemporaryLibrary();
-            this._libraryProviderRead = null;
         }
 
         private void _CI_CommandFinished(object sender, CommandFinishedEventArgs e)
         {
-            // Commands not started by this control are ignored.
-            if (e.Command == this._cmd)
-            {
-                if (this._libraryProviderRead != null)
-                {
-                    this._organizer.LibraryPool.Library = null;
-                    LibrarySystem.DropTemporaryLibrary();
-                }
-
-                this._cmd = null;
+            // Commands not started by this control, or replaced by a later placement, are ignored.
+            if (this._placement != null && e.Command == this._placement.Command)
+            {
+                this._placement.CloseLibrary();
+                this._placement = null;
             }
         }
 
@@ -356,6 +342,64 @@
 
             return values.ToArray();
         }
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// One placement started from the list: its command and, for an item of another library,
+        /// the temporary library set on the organizer's pool for it.
+        /// </summary>
+        private sealed class BookmarkPlacement
+        {
+            private readonly FlexBaseOrganizer _organizer;
+
+            private readonly string _libraryPath;
+
+            private ILibraryProviderRead _library;
+
+            public BookmarkPlacement(FlexBaseOrganizer organizer, string libraryPath)
+            {
+                this._organizer = organizer;
+                this._libraryPath = libraryPath;
+            }
+
+            public Command Command { get; set; }
+
+            /// <summary>
+            /// Returns false only when a temporary library is needed but cannot be created; with
+            /// an empty path the pool's current library is used unchanged.
+            /// </summary>
+            public bool OpenLibrary()
+            {
+                if (string.IsNullOrEmpty(this._libraryPath) || this._library != null)
+                {
+                    return true;
+                }
+
+                this._library = LibrarySystem.CreateTemporaryLibrary(this._libraryPath);
+                if (this._library == null)
+                {
+                    return false;
+                }
+
+                this._organizer.LibraryPool.Library = this._library;
+                return true;
+            }
+
+            public void CloseLibrary()
+            {
+                if (this._library != null)
+                {
+                    // The pool is detached before the library is dropped, and the field is nulled
+                    // so that a second call does not drop it again.
+                    this._organizer.LibraryPool.Library = null;
+                    LibrarySystem.DropTemporaryLibrary();
+                    this._library = null;
+                }
+            }
+        }
+
         #endregion
 
         #region Component Designer generated code
